The room message box repeats itself in two ways. The code that picks the icon for each message type writes out the same sprite change for every type, with only the sprite name differing, so adding or renaming an icon means copying a whole call. The asset bundle path is also typed separately where the box is loaded and where the bundle is unloaded, and if the two drift apart the wrong bundle is released. Each of these facts should be stated once. Every message type must show or hide its icon as it does today, and callers should notice nothing.

The icon choice in InitUI is a switch on type with three named cases, Death, Polic and PingAnYe. Each one runs atlas.ChangeSprite on ExeImage.GetOrAdd<Image>() and differs from its neighbours only in the sprite name: "ticket", "jinghui" or "pinganye". The default case does something else entirely and deactivates ExeImage. So the real content of the switch is a small mapping from type to name plus a rule for types that have no icon, but it is written as three copies of an action and one exception.

The second repetition is the bundle path. ShowUI passes "langrensha/roomold" to ShowChildUIFormBundle, and OnDestroy passes the same literal to UnloadAssetBundle. These two strings have to agree, because one names what is loaded and the other names what is released. Nothing ties them together today. If someone moves the prefab and updates only the load call, the code still compiles, the box still opens, and the unload quietly asks for the old bundle while the new one is probably left in memory. That kind of mistake is easy to miss in review because the two calls sit in different methods.

For the icon, I separate the question of which name belongs to a type from the act of applying it. A private static method, GetIconName, takes the type and returns the sprite name, or null when the type has no icon. InitUI asks it once and then either hides ExeImage or makes a single ChangeSprite call. Adding an icon then means adding a case that returns a name, with no need to repeat how the image component is fetched or how the atlas is used.

I considered a static dictionary from type to name instead. It would work, but for three entries it brings a collection, another using line and a TryGetValue call, and it reads no better than a switch made of returns. I also considered keeping the switch in InitUI and letting it assign a local variable, with the ChangeSprite call after it. That removes the duplicate calls but leaves the mapping in the middle of the code that fills the text and title. A separate method keeps InitUI to applying values, and being static it makes clear that the mapping depends on nothing but the type.

For the path, a private constant, RoomOldBundle, is enough. Both calls take it, so they can no longer disagree. I leave the prefab name "RoomMessageBoxTipUI" as a literal in the load call, since it is used there once and a constant would only add a step for the reader. The constant stays private because the pairing of load and unload is this class's own concern.

Taking Polic as an example, the present switch enters the second case and calls ChangeSprite with the image component and "jinghui". With the new lines GetIconName returns "jinghui", the null check fails, and the else branch makes the same call with the same two arguments. For a value outside the three named ones, the present code falls to default and calls ExeImage.SetActive(false). The new code gets null back and calls ExeImage.SetActive(false) as well, so the outcome matches in both cases.

One detail to preserve is when the image component is fetched. GetOrAdd, going by its name, can attach a component if there is none, and today the default case never calls it. I therefore keep that call inside the else branch and do not fetch the image ahead of the check. Null is also a safer marker than an empty string here: it cannot be mistaken for a sprite name, and the check ensures it never reaches ChangeSprite.

ShowUI keeps its signature, including the default of 0 for uid, and the callback still fills titleStr, roomUI and uid in the same order. The constant holds exactly the string that both calls pass now, so the load and the unload receive the same value as before. The comment saying that any other type hides the icon described the default case, so it has to be reworded to sit beside the null check.

A test of this should pin down the mapping first: Death gives "ticket", Polic gives "jinghui", PingAnYe gives "pinganye", and anything else leaves the icon inactive without touching the atlas. Since GetIconName is private, the practical check is to open the box once per type in the running game and look at ExeImage, and once with a type that has no icon. It is also worth confirming that the path handed to UnloadAssetBundle is the one the box was loaded from, although sharing one constant makes that hold by construction.

@@ -10,6 +10,11 @@
 
 public class RoomMessageBox : RoomTipUI
 {
+	/// <summary>
+	/// Bundle that ShowUI loads the box from and OnDestroy unloads; both must name the same one.
+	/// </summary>
+	private const string RoomOldBundle = "langrensha/roomold";
+
 	//////////////////UI/////////////////////////
 	private Transform headPic;
 	private Transform title;
@@ -36,6 +41,24 @@
 		Destroy(this.gameObject,destoryTime);
 	}
 	
+	/// <summary>
+	/// Atlas sprite name of the icon for a message type, or null when the type has no icon.
+	/// </summary>
+	private static string GetIconName(RoomMessageBoxShowType type)
+	{
+		switch(type)
+		{
+		case RoomMessageBoxShowType.Death:
+			return "ticket";
+		case RoomMessageBoxShowType.Polic:
+			return "jinghui";
+		case RoomMessageBoxShowType.PingAnYe:
+			return "pinganye";
+		default:
+			return null;
+		}
+	}
+
 	protected override void InitUI()
 	{
 	    base.InitUI();
@@ -47,27 +70,21 @@
 		}
 		text.SetText(content);
 		title.SetText(titleStr);
-		switch(type)
+		string iconName = GetIconName(type);
+		// A type without an icon name hides the icon.
+		if(iconName == null)
 		{
-		case RoomMessageBoxShowType.Death:
-                atlas.ChangeSprite(ExeImage.GetOrAdd<Image>(), "ticket");
-			break;
-		case RoomMessageBoxShowType.Polic:
-            atlas.ChangeSprite(ExeImage.GetOrAdd<Image>(), "jinghui");
-			break;
-		case RoomMessageBoxShowType.PingAnYe:
-            atlas.ChangeSprite(ExeImage.GetOrAdd<Image>(), "pinganye");
-			break;
-		// Any other type hides the icon.
-		default:
 			ExeImage.SetActive(false);
-			break;
+		}
+		else
+		{
+			atlas.ChangeSprite(ExeImage.GetOrAdd<Image>(), iconName);
 		}
 	}
 
     public static void ShowUI(RoomUI room,string title ,string content , RoomMessageBoxShowType type ,int uid  = 0) 
     {
-        GUIManager.Instance.ShowChildUIFormBundle<RoomMessageBox>("langrensha/roomold", "RoomMessageBoxTipUI",(RoomMessageBox script ) => {
+        GUIManager.Instance.ShowChildUIFormBundle<RoomMessageBox>(RoomOldBundle, "RoomMessageBoxTipUI",(RoomMessageBox script ) => {
             script.titleStr = title;
             script.roomUI = room;
             script.uid = uid;
@@ -78,7 +95,7 @@
     protected void OnDestroy()
     {
         LuaFramework.ResourceManager resMgr = LuaFramework.LuaHelper.GetResManager();
-        resMgr.UnloadAssetBundle("langrensha/roomold");
+        resMgr.UnloadAssetBundle(RoomOldBundle);
 
     }
 }
